An event triggered before anyone listens is simply lost, so a component that subscribes slightly too late never learns that, say, the save game has finished loading. Make it possible to opt a name in with `EventManager.RetainLastTrigger(name)`: from then on its latest trigger is remembered, and any listener added later receives it immediately, for events with zero, one or two parameters. `EventManager.DiscardLastTrigger(name)` should forget the remembered trigger while the name stays opted in. Triggering an opted-in name also fixes its parameter types, even with no listeners yet. Names nobody opts in must behave exactly as today.

Today a trigger only reaches listeners that are already there. `TriggerEvent` asks whether an event of the right type exists under the name and invokes it if so; otherwise it falls through without a trace. The comment on the parameterless version says as much: events raised before anyone subscribes are not queued. The event object itself is created in the else branch of `AddListener`, so before the first subscription there is nothing in the dictionary that could hold anything.

That is fine for notifications such as a button click, where a late listener has no interest in the past. It is awkward for events that announce a state that stays true. I know that `SaveGame` triggers `saveGameLoadingCompleted`, and that `Player`, `GameLoadingController` and `NoInternetConnection` each add a listener for it. Whether they hear it depends on whether they subscribe before the trigger, which probably comes down to Unity's initialisation order. A component that arrives late waits for something that has already happened.

The class exists so that publisher and subscriber need not know each other, and this gap undermines that. The subscriber's only way out is to ask the publisher directly whether the thing has happened yet, which is the reference the manager is meant to avoid. So the memory belongs here, next to the dictionary of events.

It has to be opt-in. If every name replayed its last trigger, every listener in the game would start receiving calls at subscription time, and for one-off events such as `powerupHidden` that would be plainly wrong: a freshly enabled controller would handle a powerup that went away long ago. Hence `RetainLastTrigger`, which marks one name, while every unmarked name keeps its present behaviour.

I considered a separate sticky variant of the trigger methods. That puts the choice on each call, so one publisher could use the sticky form and another the plain form for the same name, and a late listener would then be handed an outdated value. Marking the name avoids this: the existing `TriggerEvent` overloads do the remembering, every publisher of the name is covered, and no trigger call has to change. A full queue of past triggers is also more than is needed, since for a state announcement only the latest matters.

For storage I use a second dictionary, `_lastArguments`, from name to an object array. The presence of the key means the name is retained, and a null value means nothing is remembered yet. A parameterless trigger stores a shared empty array, which keeps "triggered without arguments" distinct from "never triggered". `DiscardLastTrigger` writes null back, so the name remains retained and the next trigger is remembered again. Calling `RetainLastTrigger` a second time must not wipe what is stored, so it only adds the key when it is missing.

Types need care. A name must always be used with the same parameter types, and that rule hangs on the stored event object. If a retained name were triggered with a string before any listener existed and I stored only the arguments, a later `AddListener<int>` would find no event, create its own, and then fail on casting a string to an int. So a trigger of a retained name creates the matching event when none exists. The usual type check then guards the name from that moment, and the casts in the replay are safe because the listener's types are the ones the arguments were stored under.

This is a consequence for callers to know about: on a retained name the first trigger can now fix the parameter types, where previously only the first subscription did. It applies only to names somebody has opted in. In the other direction, the type check in `TriggerEvent` still runs before anything is remembered, so a trigger it rejects cannot overwrite the good arguments.

Take `powerupHidden` triggered with "Roe" while nobody listens. Under the present lines the check yields false, nothing is invoked, and a listener added afterwards hears nothing until the next trigger. Under the new lines, if the name is not retained, `IsRetained` is false and the outcome is the same. If it is retained, a `UnitySingleParamEvent<string>` is added, the array holding "Roe" is stored, and the next `AddListener<string>` registers its listener and calls it at once with "Roe".

With `saveGameLoadingCompleted` the parameterless path does the same with the empty array: the late listener is registered and then called once. After `DiscardLastTrigger("saveGameLoadingCompleted")` the stored value is null, so another listener added at that point is registered and left alone until a new trigger comes.

Order matters inside the trigger. I store the arguments before invoking. If a listener triggers the same name again from inside its callback, the inner, newer arguments are stored last and the outer call does not overwrite them on the way out. If a callback adds another listener during the invocation, that listener gets the current arguments through the replay rather than the previous ones. As far as I know, UnityEvent does not call listeners added in the middle of an invocation, so it should not receive them twice.

Order matters in `AddListener` too. The replay comes after the listener has been registered, so a callback that removes itself when called finds itself there to be removed. Only the new listener is called, directly, and not the whole event; otherwise every existing listener would hear the same trigger again each time someone subscribes. A component that unsubscribes and subscribes again does get the replay again, which is right for state and another reason the choice is made per name.

There are two costs. Remembered arguments stay referenced until the next trigger or a discard, so a name that carries a heavy object should be discarded when it is no longer relevant. Value-type arguments are boxed when stored. I build the array only inside the retained branch, so ordinary triggers pay for one extra lookup and allocate nothing new. When there is no instance, `IsRetained` is false and `GetLastArguments` gives null, so nothing is remembered or replayed.

Tests should pin down, for each of the three arities, that a trigger on an unretained name is still lost, that a retained one reaches a later listener exactly once with the right arguments, and that a second trigger replaces the first. Beyond that: existing listeners are not called again when a new one subscribes, repeating `RetainLastTrigger` keeps the stored trigger, a discard stops the replay until the next trigger, and a retained trigger without listeners makes a later subscription with other types fail the type check. Which names in the game should be opted in, and how early, is a separate decision; `saveGameLoadingCompleted` looks like the obvious first candidate.

@@ -2,8 +2,10 @@
  * Routes named events between callers that don't reference each other. Listeners register under a
  * string name, and a trigger invokes every listener stored under that name. Each name maps, in one
  * dictionary on the singleton instance, to a UnityEvent with zero, one or two parameters, created
- * on the first AddListener for that name. Every add, remove and trigger first checks the stored
- * object's exact runtime type, so a name must always be used with the same parameter types.
+ * on the first AddListener for that name, or on the first trigger if the name is retained. A
+ * retained name also remembers its latest trigger, and a listener added later is invoked with it
+ * at once. Every add, remove and trigger first checks the stored object's exact runtime type, so a
+ * name must always be used with the same parameter types.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     protected EventManager()
     {
         _eventDictionary = new Dictionary<string, System.Object>();
+        _lastArguments = new Dictionary<string, System.Object[]>();
     }
 
     #region Base Event Registration
@@ -24,6 +27,12 @@
     /// first event type for the life of the instance.
     /// </summary>
     private readonly Dictionary<string, System.Object> _eventDictionary;
+
+    /// <summary>
+    /// Holds a key for every retained name. The value is the arguments of its latest trigger, an
+    /// empty array for a trigger without parameters, or null when there is nothing to replay.
+    /// </summary>
+    private readonly Dictionary<string, System.Object[]> _lastArguments;
 
     /// <summary>
     /// When no instance exists, nothing is stored and the listener that prompted the call is lost.
@@ -70,6 +79,54 @@
 
     #endregion
 
+    #region Retained Events
+
+    private static readonly System.Object[] NoArguments = new System.Object[0];
+
+    /// <summary>
+    /// From this call on, the latest trigger of the name is remembered and every listener added
+    /// later is invoked with it at once. Earlier triggers are not recovered. Calling it again for
+    /// the same name keeps what is already remembered.
+    /// </summary>
+    public static void RetainLastTrigger(string eventName)
+    {
+        if (Instance != null && !Instance._lastArguments.ContainsKey(eventName))
+        {
+            Instance._lastArguments.Add(eventName, null);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered trigger, and with it the references to its arguments. The name stays
+    /// retained, so its next trigger is remembered again.
+    /// </summary>
+    public static void DiscardLastTrigger(string eventName)
+    {
+        if (IsRetained(eventName))
+        {
+            SetLastArguments(eventName, null);
+        }
+    }
+
+    private static bool IsRetained(string eventName)
+    {
+        return Instance != null && Instance._lastArguments.ContainsKey(eventName);
+    }
+
+    // Only call it for retained names. Storing arguments is what makes a name replay.
+    private static void SetLastArguments(string eventName, System.Object[] arguments)
+    {
+        Instance._lastArguments[eventName] = arguments;
+    }
+
+    // Null if the name isn't retained or has no remembered trigger.
+    private static System.Object[] GetLastArguments(string eventName)
+    {
+        return IsRetained(eventName) ? Instance._lastArguments[eventName] : null;
+    }
+
+    #endregion
+
     #region Null Param Listeners
 
     public static void AddListener(string eventName, UnityAction listener)
@@ -84,6 +141,10 @@
             newEvent.AddListener(listener);
             AddEvent(eventName, newEvent);
         }
+
+        // Only the new listener is called, the others have already heard this trigger.
+        if (GetLastArguments(eventName) != null)
+            listener();
     }
 
     /// <summary>
@@ -99,12 +160,24 @@
     }
 
     /// <summary>
-    /// Triggering a name that has no event yet does nothing, so events raised before anyone
-    /// subscribes are not queued.
+    /// Triggering a name that has no event yet does nothing, unless the name is retained. Then the
+    /// event is created, which binds the name to its parameter types, and the trigger is remembered
+    /// for later listeners.
     /// </summary>
     public static void TriggerEvent(string eventName)
     {
-        if (EventOfRightTypeExist(eventName, typeof(UnityEvent)))
+        var eventExists = EventOfRightTypeExist(eventName, typeof(UnityEvent));
+
+        // Remembered before invoking, so a nested trigger of the same name ends up as the latest.
+        if (IsRetained(eventName))
+        {
+            if (!eventExists)
+                AddEvent(eventName, new UnityEvent());
+
+            SetLastArguments(eventName, NoArguments);
+        }
+
+        if (eventExists)
         {
             ((UnityEvent) GetEvent(eventName)).Invoke();
         }
@@ -124,6 +197,10 @@
             newEvent.AddListener(listener);
             AddEvent(eventName, newEvent);
         }
+
+        var arguments = GetLastArguments(eventName);
+        if (arguments != null)
+            listener((T) arguments[0]);
     }
 
     public static void RemoveListener<T>(string eventName, UnityAction<T> listener)
@@ -136,7 +213,17 @@
 
     public static void TriggerEvent<T>(string eventName, T param)
     {
-        if (EventOfRightTypeExist(eventName, typeof(UnitySingleParamEvent<T>)))
+        var eventExists = EventOfRightTypeExist(eventName, typeof(UnitySingleParamEvent<T>));
+
+        if (IsRetained(eventName))
+        {
+            if (!eventExists)
+                AddEvent(eventName, new UnitySingleParamEvent<T>());
+
+            SetLastArguments(eventName, new System.Object[] { param });
+        }
+
+        if (eventExists)
         {
             ((UnitySingleParamEvent<T>) GetEvent(eventName)).Invoke(param);
         }
@@ -157,6 +244,10 @@
             newEvent.AddListener(listener);
             AddEvent(eventName, newEvent);
         }
+
+        var arguments = GetLastArguments(eventName);
+        if (arguments != null)
+            listener((T0) arguments[0], (T1) arguments[1]);
     }
 
     public static void RemoveListener<T0, T1>(string eventName, UnityAction<T0, T1> listener)
@@ -169,7 +260,17 @@
 
     public static void TriggerEvent<T0, T1>(string eventName, T0 param0, T1 param1)
     {
-        if (EventOfRightTypeExist(eventName, typeof(UnityDoubleParamEvent<T0, T1>)))
+        var eventExists = EventOfRightTypeExist(eventName, typeof(UnityDoubleParamEvent<T0, T1>));
+
+        if (IsRetained(eventName))
+        {
+            if (!eventExists)
+                AddEvent(eventName, new UnityDoubleParamEvent<T0, T1>());
+
+            SetLastArguments(eventName, new System.Object[] { param0, param1 });
+        }
+
+        if (eventExists)
         {
             ((UnityDoubleParamEvent<T0, T1>) GetEvent(eventName)).Invoke(param0, param1);
         }
